Once a Slowpoke has been woken, it walks in its starting direction and never changes it. When a wall or another solid obstacle stops it, it keeps pushing against it with the walking animation running, and whoever rides it is stuck there too. It should notice that it is no longer getting anywhere, stand idle for a moment, then turn around and walk back, as often as needed. Slopes and short bumps must not turn it. The direction set in the scene becomes only the first one, so `movingDirection` will change during play. Carrying and cries stay as they are.

The walk today is a single decision repeated on every physics step. While `HP` and `Config.Health` are above zero and `activatedMoving` is set, the code looks at `movingDirection`, writes `speed` or `-speed` into the x velocity and sets `flipX` to match. Nothing in that block asks whether the previous step had any effect. If a wall stands in the way, the body is told to go at 1.2 units per second again on the next step, and on every one after that.

The animation has the same blind spot. `isMoving` is true whenever `HP > 0 && activatedMoving`, so a Slowpoke pressed against a wall goes on playing its walk. The header says it starts moving for good on first contact, which makes this a lasting state: after reaching an obstacle it cannot get past, it is no use as a carrier any more.

The information needed to notice this is already there. For the rider, `FixedUpdate` subtracts `prevSlowpokePos` from `rb.position`, which is exactly the distance the body really covered since the previous step. At present that value is computed only when `playerRbOnBack` is not null. I take it out of that condition, so that the same number serves the carrying and the check on the walk, with or without someone on board.

The other obvious way is to look at what the body touches: read contact normals, or cast a ray ahead. Both need a decision about which layers and tags count as a wall, and they have to tell a floor seam, a slope or the character apart from a real obstacle. Measuring the advance needs none of that. It asks only whether the walk works, which is what matters here, and it covers a second Slowpoke or a heavy crate as well as a wall.

The threshold needs some care. With a 0.02 s physics step, free walking covers 0.024 on x, the figure the existing comment already gives. I set the least advance that counts as walking to 0.006, a quarter of that. On a steep slope the horizontal part shrinks, to roughly 0.012 at 45 degrees if the solver simply projects the velocity on the surface, and that still passes. The number rests on the 0.02 s step, so it has to be checked that the project keeps that setting.

A single poor step must not cause a turn, because a seam between two tiles can stop a body for an instant. I therefore require ten blocked steps in a row, 0.2 s, and any step with enough advance sets the count back to zero. The advance is measured with its sign along the walking direction, so being pushed backwards counts as blocked as well, where an absolute distance would take it for progress.

The measurement describes the step before, so it means something only if the walk was driven in that step. On the very first walking step the body has not moved yet, and while it stands before a turn it is not supposed to move. I keep a flag, `walkedLastStep`, cleared before the movement block and set only where the walking velocity is applied. Without it, the standing steps would themselves be counted as blocked and the pause would start over every ten steps, so the creature would never turn.

Take a Slowpoke walking right with the wall at its nose, so its x stays at 5.0. Under the present lines each step gives a delta of 0 and writes velocity 1.2 again, without end. Under the new lines the first step walks, steps 2 to 11 each count one blocked step, and on step 11 the count reaches ten. Steps 11 to 40 write 0 into the x velocity, `movingDirection` becomes -1 at the end of step 40, and step 41 writes -1.2 with `flipX` true.

Now take a slope where each step advances 0.012. The present lines walk on, and so do the new ones: 0.012 is not below 0.006, so the count returns to zero every time. If a bump holds the body for six steps and then lets it go, the count climbs to six and falls back to zero, and the direction never changes.

I want the pause rather than an instant reversal for the sake of the rider. A platform that flips from 1.2 to -1.2 between two steps gives no warning, while 30 steps, 0.6 s, are enough to see it stop. During the pause the y velocity is kept, just as the walk keeps it, so a body held against a wall in mid-air still falls. `isMoving` goes false while the pause runs, and becomes true again on the last standing step, one step ahead of the movement, which nobody will notice.

`movingDirection` is public, and any value other than 1 means left today. I keep that reading and reverse with it: 1 becomes -1, and everything else becomes 1. A scene that holds 0 therefore walks left, turns to 1, and then to -1 at the next obstacle. Negating the value would leave 0 unchanged and the creature stuck. What does change for other code is that the field is no longer constant during play, so a script that reads it as the initial setting would be surprised. I think that is unlikely, but it is worth a search.

The pause is counted inside the existing condition on `HP`, `Config.Health` and `activatedMoving`. A dead Slowpoke therefore never starts walking again because of a pending turn, and once `Config.Health` is at zero the velocity is left alone as it is now. The pause stops with it. In a gap barely wider than the body, the creature turns back and forth with a pause each time, which reads better than endless pushing.

Ledges are deliberately left out. A Slowpoke that walks off an edge still does so, because its x advance remains normal while it falls. Turning there would need a probe of the ground ahead and would change stages where the drop is probably part of the route. The carrying also keeps its effect: the rider is shifted by the same delta, which is simply about zero while the body stands.

A test should hold the body still and check that the x velocity is 1.2 through the first ten steps, 0 for the next thirty, and -1.2 after that, with `movingDirection` at -1. A second should move the body 0.012 per step and see no turn, and a third should break a run of blocked steps with one good one. The existing tests count cries on a Slowpoke whose body probably never moves, so turns may now happen there. The condition that counts towards a cry reads only `activatedMoving`, `HP` and `hearSound`, so those counts should not shift.

@@ -2,9 +2,11 @@
  * A walking enemy that starts moving for good once the player's character touches it, and then
  * carries that character along. On contact the character is parented under floor, and on each
  * physics step it is shifted by the distance this body moved since the previous step. When contact
- * ends, the character goes back under the object found at /Character. FixedUpdate also times the
- * idle cries, drives the walk, applies pending hits and sets the animation, and Update starts the
- * death sequence once HP reaches zero.
+ * ends, the character goes back under the object found at /Character. When an obstacle holds the
+ * body up for several physics steps in a row, it stands still for a moment, then turns around and
+ * walks the other way. FixedUpdate also times the idle cries, drives the walk and the turns,
+ * applies pending hits and sets the animation, and Update starts the death sequence once HP
+ * reaches zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,31 @@
 
     float speed = 1.2f;
     bool activatedMoving = false;
+
+    /// <summary>
+    /// 1 walks right, anything else walks left. The value set in the scene is only the first
+    /// direction: each turn changes it, to -1 or back to 1.
+    /// </summary>
     public int movingDirection = 1;
+
+    /// <summary>
+    /// Smallest advance per physics step, in units, that still counts as walking. A free body
+    /// covers 0.024 in a 0.02 s step, so this is a quarter of that and leaves room for slopes.
+    /// </summary>
+    const float minAdvance = 0.006f;
+
+    /// <summary>
+    /// Blocked steps in a row before it gives up, so that a short bump does not turn it.
+    /// </summary>
+    const int blockedStepsBeforeTurn = 10;
+
+    /// <summary>
+    /// Steps spent standing before it walks back, which warns the character riding it.
+    /// </summary>
+    const int turnPauseSteps = 30;
+
+    int blockedSteps = 0;               // pas bloqués consécutifs
+    int turnStepsLeft = 0;              // pas d'arrêt restants avant le demi-tour
 
     public AudioSource audioSlow;
     public AudioClip sfx_slowpoke1;
@@ -49,6 +75,7 @@
     Transform characterRoot;            // parent naturel du joueur
 
     Vector2 prevSlowpokePos;            // position du rigidbody du Slowpoke à la frame précédente
+    bool walkedLastStep = false;        // vrai si la marche a été appliquée au dernier FixedUpdate
 
     void Start()
     {
@@ -95,16 +122,19 @@
 
     void FixedUpdate()
     {
+        // For example, walking right at 1.2 units/s with a 0.02 s physics step gives a delta of
+        // 0.024 on x. Against a wall it stays close to zero.
+        Vector2 slowpokeDelta = rb.position - prevSlowpokePos; // delta position du Slowpoke depuis dernier FixedUpdate
+        prevSlowpokePos = rb.position; // pour calcul du prochain delta
+
         // Si le joueur est sur le Slowpoke : compenser le mouvement du Slowpoke (monde-space)
         if (playerRbOnBack != null)
         {
-            // For example, walking right at 1.2 units/s with a 0.02 s physics step gives a delta
-            // of 0.024 on x, and the character is moved by the same amount.
-            Vector2 slowpokeDelta = rb.position - prevSlowpokePos; // delta position du Slowpoke depuis dernier FixedUpdate
             playerRbOnBack.position += slowpokeDelta;
         }
 
-        prevSlowpokePos = rb.position; // pour calcul du prochain delta
+        // Obstacle devant : préparer le demi-tour
+        CheckProgress(slowpokeDelta.x);
 
         // Son/ambiance ennemi
         if (activatedMoving && HP > 0 && hearSound)
@@ -131,19 +161,18 @@
         }
 
         // Déplacement physique
+        walkedLastStep = false;
         if (HP > 0 && Config.Health > 0 && activatedMoving)
         {
-            // Reached only while Config.Health is above zero. Any movingDirection other than 1
-            // walks left, and the y velocity is kept so gravity still acts.
-            if (movingDirection == 1)
+            // Reached only while Config.Health is above zero, so a pause before a turn does not
+            // run on either once it is not.
+            if (turnStepsLeft > 0)
             {
-                rb.linearVelocity = new Vector2(speed, rb.linearVelocity.y);
-                GetComponent<SpriteRenderer>().flipX = false;
+                StandBeforeTurn();
             }
             else
             {
-                rb.linearVelocity = new Vector2(-speed, rb.linearVelocity.y);
-                GetComponent<SpriteRenderer>().flipX = true;
+                Walk();
             }
         }
 
@@ -157,13 +186,64 @@
         }
 
         // Animation
-        if (HP > 0 && activatedMoving)
+        if (HP > 0 && activatedMoving && turnStepsLeft == 0)
         {
             GetComponent<Animator>().SetBool("isMoving", true);
         }
         else
         {
             GetComponent<Animator>().SetBool("isMoving", false);
+        }
+    }
+
+    /// <summary>
+    /// Compares the distance covered on x since the previous step with what a walk should give,
+    /// and starts the pause before a turn after too many blocked steps in a row.
+    /// </summary>
+    void CheckProgress(float movedX)
+    {
+        // Without a walk in the previous step, standing still says nothing about an obstacle.
+        if (!walkedLastStep)
+        {
+            blockedSteps = 0;
+            return;
+        }
+
+        // Signed along the walking direction, so being pushed back counts as blocked too.
+        float advance = movingDirection == 1 ? movedX : -movedX;
+        if (advance >= minAdvance)
+        {
+            blockedSteps = 0;
+            return;
+        }
+
+        blockedSteps++;
+        if (blockedSteps >= blockedStepsBeforeTurn)
+        {
+            blockedSteps = 0;
+            turnStepsLeft = turnPauseSteps;
+        }
+    }
+
+    void Walk()
+    {
+        // Any movingDirection other than 1 walks left, and the y velocity is kept so gravity
+        // still acts.
+        bool goingRight = movingDirection == 1;
+        rb.linearVelocity = new Vector2(goingRight ? speed : -speed, rb.linearVelocity.y);
+        GetComponent<SpriteRenderer>().flipX = !goingRight;
+        walkedLastStep = true;
+    }
+
+    void StandBeforeTurn()
+    {
+        rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
+
+        turnStepsLeft--;
+        if (turnStepsLeft == 0)
+        {
+            // Not a plain negation: a direction of 0 walks left and has to become 1.
+            movingDirection = movingDirection == 1 ? -1 : 1;
         }
     }
 
